Switching projects can leave the add-in half-switched. Once the user picks a project in the chooser, that project's name and uuid become current before its token has been fetched. If the token request fails, throws, or returns a body without a token, the add-in keeps the new project's identity together with the old project's token, or with no token at all. A missing token is even treated as success and the panel is updated. A failed or cancelled switch should leave the previously chosen project fully in effect. Only a complete answer with a token should make the new project current.

`Projects` fetches the project list, shows `Form1`, and after the dialog returns OK it logs `Export.projectName` and `Export.projectUuid` and requests the project token using that uuid. These two statics are read straight after the dialog, so `Form1` probably writes them when the user picks an entry. From then on, each exit on the failure path leaves them pointing at the newly picked project. That covers the non-success status on the token request, with its "Ошибка получения токена проекта" dialog, and any exception landing in the catch. `Export.projectToken` is only assigned on the success path, so it still holds the previous project's token.

There is a second hole. `(string)JObject.Parse(responseString)["token"]` yields null when the response has no `token` member or it is null. That null is written into `Export.projectToken` and `Export.updatePanel(false, true, true)` runs as if everything worked.

Take an example. The current project has uuid "A" with token tA, the user picks "B", and the project endpoint answers 403. Today the add-in ends with uuid "B" and token tA, a mismatched pair that later exports would probably use together. If the endpoint instead answers 200 with `{}`, today the add-in ends with uuid "B", token null, and an updated panel. With the new behaviour the first case shows the same warning dialog and ends with uuid "A" and token tA. The second case shows the token error dialog, logs that the response held no token, and also ends with uuid "A" and token tA. The panel is not updated in either case.

I want the switch to be all or nothing. I remember `previousName` and `previousUuid` before anything happens and keep a `switched` flag. The flag is set only after a non-empty token has been stored. A `finally` after the existing catch restores name and uuid whenever the switch did not complete, which covers every early return and the exception path in one place. It logs the revert only when something actually differed. I considered restoring the old values inside each failure branch instead, but that means three copies, and any future early return would be easy to get wrong. The finally is the natural home. Checking for a difference before logging keeps the log quiet when the list request fails or the user cancels without touching anything.

Cancelling is affected too. If `Form1` writes the statics on selection change and the user then cancels, or closes the dialog with nothing selected, today the half-made choice sticks. After the change it is rolled back, which matches what a cancel should mean. If the form only writes on OK, the restore is a no-op for cancel.

The token is parsed into a local first and checked with `string.IsNullOrEmpty`. `Export.projectToken` is therefore never overwritten with an empty value, and the old token stays paired with the old uuid. The missing-token failure reuses the existing warning text and the log style of the other token error, so users see the same dialog as for an HTTP failure. `Export.listProjects` is still replaced by the fresh list even on failure. That is harmless because it only feeds the chooser. I use `var` for the saved values so they take whatever type the `Export` fields have. The comparison uses `Equals`, so it works for null on either side, for instance on the very first selection when nothing was chosen yet. In that case the restore puts back nulls, which is the honest "no project" state. The comment above the method gains a sentence stating the new guarantee.

`Execute` and the button registration are untouched, and the success path behaves exactly as before: log, token assigned, panel updated. A test should pin four outcomes. A 200 with a token switches name, uuid and token. A non-success status leaves all three at their previous values. A 200 without a token leaves all three unchanged and does not update the panel. An exception thrown during the token request also ends with the previous name and uuid.

@@ -19,9 +19,13 @@
         }
 
         // Lists the user's projects, lets the user choose one and keeps that project's token.
+        // The previously chosen project stays in effect unless the new project's token is received.
         public static async Task Projects()
         {
             IniFile ini = new IniFile(Export.GetDLLFolder() + "/exportbimit.ini");
+            var previousName = Export.projectName;
+            var previousUuid = Export.projectUuid;
+            bool switched = false;
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Add("Authorization", Export.tokenBase + " " + Export.token);
@@ -50,7 +54,15 @@
                         TaskDialog.Show("Внимание", "Ошибка получения токена проекта");
                         return;
                     }
-                    Export.projectToken = (string)JObject.Parse(responseString)["token"];
+                    string newToken = (string)JObject.Parse(responseString)["token"];
+                    if (string.IsNullOrEmpty(newToken))
+                    {
+                        Export.addLog("Error project token: no token in response");
+                        TaskDialog.Show("Внимание", "Ошибка получения токена проекта");
+                        return;
+                    }
+                    Export.projectToken = newToken;
+                    switched = true;
                     Export.updatePanel(false, true, true);
                 }
                 catch (Exception e)
@@ -58,6 +70,19 @@
                     Export.addLog("Project error: " + e.Message);
                     TaskDialog.Show("Ошибка", e.Message);
                 }
+                finally
+                {
+                    if (!switched)
+                    {
+                        bool changed = !Equals(Export.projectUuid, previousUuid) || !Equals(Export.projectName, previousName);
+                        Export.projectName = previousName;
+                        Export.projectUuid = previousUuid;
+                        if (changed)
+                        {
+                            Export.addLog("Project selection reverted: " + previousName + " | " + previousUuid);
+                        }
+                    }
+                }
             }
         }
     }
